An attachment's name is stored in a column that holds 100 characters, but the entity accepts a name of any length. File names on disk can be longer than that, so a user can pick a perfectly good file and then probably have the whole save refused by the database because of its name. Assigning an over-long name should leave the attachment with one that fits in 100 characters. It should keep its file extension when that is of ordinary length (up to 20 characters with the dot), so the recipient can still open it. Reading the name back then gives the shortened form. Null and names that already fit must stay exactly as given.

The column behind Nazwa is declared as VarChar(100), yet the setter compares the incoming value with _Nazwa and stores it as it comes. Nothing between the caller and the database looks at the length. The mailing form fills this property from Path.GetFileName on a file the user picked, and a Windows file name may run to about 255 characters, so a value that does not fit is ordinary input and not a programming mistake.

The consequence shows up late. The assignment succeeds, the object looks healthy, and the trouble starts only when the data context submits. SQL Server normally rejects an insert whose string is longer than its column, so I expect the submit to fail with a truncation error that says little about which attachment caused it. As attachments are added to a header and probably submitted with it, one long name would hold up the whole message.

I could throw an ArgumentException from the setter instead. That would move the failure closer to its cause, but the user would still be stuck with a file they cannot attach without renaming it, and the form would need new handling for the exception. Widening the column is the other route, but it changes the stored structure and needs a conversion for existing databases, and it only moves the limit. The name is a label for the content and the bytes are untouched, so shortening it is the milder outcome.

A plain cut at 100 characters is not good enough, because it takes off the end, which is where the extension sits. An attachment that loses its .pdf is awkward for whoever receives it. So I take the characters out of the part before the last dot and put the extension back. I look for the dot with LastIndexOf and not Path.GetExtension, since the latter can throw on characters that are illegal in paths on the .NET Framework, and a property setter should not gain a new way to fail over a name it accepts today.

Not every dot starts an extension. A name such as "Oferta nr 1. " followed by a long description has its last dot near the front, and treating the remainder as an extension would either leave no room for the stem or cut a strange hole in the middle. I therefore accept an extension only up to 20 characters including the dot, and otherwise keep the first 100 characters. The cut can also fall between the two halves of a surrogate pair; in that case I drop the first half too, and the result is one character shorter.

Take a name made of 116 letters and ".pdf", 120 characters in all. Under the present setter _Nazwa holds all 120. With the change it holds the first 96 letters followed by ".pdf", exactly 100. A name of 130 characters without a dot becomes its first 100 characters, while "oferta.pdf" and null pass through unchanged.

The shortening has to come before the comparison with _Nazwa. If it came after, assigning the same long name twice would look like a change the second time and raise the changing notification for nothing. The mapping names _Nazwa as its storage, so rows read from the database go into the field directly and are not affected. I put the two limits right above the column attribute, because the 100 has to agree with the DbType text and should be seen next to it.

Tests should pin the exact boundary: 100 characters stay as they are, and 101 come back as 100. They should also cover a long name with a short extension, one without a dot, one whose last dot is far from the end, null, and a repeated assignment that raises no notification. One thing remains possible: two long names that differ only near the end of the stem can become equal. I accept that, since Nazwa is not the key here, though it still has to be checked that nothing looks attachments up by name.

@@ -3,6 +3,8 @@
  * through the nullable foreign key Naglowek. The key and the MailNaglowek reference are kept in
  * step. The reference setter updates both ends of the link and writes the key field directly,
  * while the key setter refuses changes once a reference is loaded or assigned.
+ * A name longer than its column is shortened when it is assigned, keeping the file extension, so
+ * that a long file name does not stop the row from being saved.
  */
 namespace Sekretariat.Base.DataBase
 {
@@ -99,6 +101,12 @@
 			}
 		}
 		
+		// Must agree with the length in the DbType of the Nazwa column below.
+		private const int MaxNazwaLength = 100;
+		
+		// Longest ending, counted with its dot, that is still taken for a file extension.
+		private const int MaxExtensionLength = 20;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Nazwa", DbType="VarChar(100)")]
 		public string Nazwa
 		{
@@ -108,6 +116,9 @@
 			}
 			set
 			{
+				// Shortened before the comparison, so that assigning the same long name again does
+				// not count as a change.
+				value = ShortenNazwa(value);
 				if ((this._Nazwa != value))
 				{
 					this.SendPropertyChanging();
@@ -165,6 +176,32 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		// Returns the name unchanged if it fits the column. Otherwise the characters are taken out
+		// before the extension, so that the file type of the attachment stays recognisable.
+		private static string ShortenNazwa(string nazwa)
+		{
+			if (((nazwa == null)
+						|| (nazwa.Length <= MaxNazwaLength)))
+			{
+				return nazwa;
+			}
+			string extension = String.Empty;
+			int dot = nazwa.LastIndexOf('.');
+			// A dot far from the end belongs to the text of the name and starts no extension.
+			if (((dot >= 0)
+						&& ((nazwa.Length - dot) <= MaxExtensionLength)))
+			{
+				extension = nazwa.Substring(dot);
+			}
+			int keep = (MaxNazwaLength - extension.Length);
+			// Do not leave the first half of a surrogate pair behind.
+			if (Char.IsHighSurrogate(nazwa[(keep - 1)]))
+			{
+				keep = (keep - 1);
+			}
+			return (nazwa.Substring(0, keep) + extension);
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
